The copy scene stage view subscribes to its show and move events in Awake and again when it is enabled, but being disabled takes away only one of those subscriptions. A view that has been switched off can therefore still show or move the evaluation panel, and an active one can handle each event twice. Each event should be handled once while the view is enabled and not at all while it is disabled. Subscribing during Awake has to keep working, and destroying the view must leave nothing subscribed. Events raised while it is disabled are simply missed.

The trouble is in how the lifecycle methods call each other. Awake finishes by calling OnEnable directly, and OnEnable registers OpenCSEvaluetion for Event_ShowCSEvaluetion and MoveCSEvaluetion for Event_MoveCSEvaluetion without checking whether that has already happened. If the engine also delivers its own OnEnable after Awake, which is what Unity does for an ordinary active component, the same two registrations run a second time.

The way down is built the same way but does not cancel this out at the right moment. OnDisable unregisters each handler once, and OnDestroy calls OnDisable again. Over a whole life that is two registrations and two removals per event, so nothing looks wrong after destruction. The gap is the time between being disabled and being destroyed, when only one of the two removals has run.

Counting it through for a view that is created active: after Awake each handler is registered once, and after the engine's OnEnable twice. Raising Event_MoveCSEvaluetion with true then probably runs MoveCSEvaluetion twice. When the view is switched off, the count drops from two to one, so the same event still reaches a disabled view. Switching it back on returns the count to two. This assumes that CEventManager keeps duplicate handlers, as a plain delegate list would; that still has to be checked.

With the new lines the same sequence gives one after Awake, still one after the engine's OnEnable, zero after OnDisable, and one again when the view is re-enabled. OnDestroy finds nothing left to remove if OnDisable has already run, and removes the single pair if it has not. The handlers and the event types stay the same, and so does the order in which the two are registered and unregistered.

The obvious smaller fix is to drop the call from Awake and trust the engine to call OnEnable. I don't want to do that. The class derives from ComponentBase and overrides public lifecycle methods, and the program attaches it at run time through CheckAndAddComp with instGo. The explicit call suggests that on some path the enable callback does not arrive after creation, and on such a path removing it would leave the view deaf to both events. Keeping the early subscription and making it harmless to repeat works whichever way the callbacks are delivered.

Unregistering just before every register would also cap the count at one, but it leans on CEventManager accepting the removal of a handler it does not hold. OnDestroy may already lean on that today when it follows OnDisable, and I would rather reduce that dependency than add to it. A single boolean, EventsRegistered, is enough, because the two events are always registered and unregistered together. It starts as false and belongs to the instance, so two views cannot confuse each other.

I put the guarded work into two private methods, RegisterStageEvents and UnRegisterStageEvents, and let the four lifecycle methods call them. Awake and OnDestroy then say what they actually want, instead of calling another callback for its side effect. OnEnable and OnDisable stay public overrides with the same signatures, so any code that calls them by hand still compiles, and an extra call in either direction now does nothing. The header comment should also state when the two events are listened to, because that is now a promise the class keeps.

One difference can be noticed from outside. If some code raises the show or move event while the view is disabled and has been relying on the leftover handler, the panel no longer reacts. I think that is the right outcome, since OnDisable plainly means to stop listening, and I don't replay missed events on re-enable because the present code makes no such promise. Callers that raise these events around the moment of switching the view off are worth a look.

A test should count handler calls rather than look only at the final panel state, because handling the same bool twice probably ends in the same place and hides the fault. It should cover one call per event after creation, none while disabled, one again after re-enabling, and none after destruction. It should also call OnEnable twice in a row followed by a single OnDisable and expect silence, and cover a view whose only subscription came from Awake and which is destroyed without OnDisable having run first.

@@ -2,6 +2,8 @@
  * Holds the copy scene stage view. Awake finds the mission/team panel, the evaluation panel and an
  * optional top-left menu among the child objects. Two bool events then show or move the evaluation
  * panel, and showing is refused unless the mission panel's CopySceneStagePanel is active.
+ * Both events are listened to from Awake on, each handler at most once, and not while the view
+ * is disabled. Events raised in that time are not replayed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,24 +27,46 @@
             TopLeftMenuUILogic = this.CheckAndAddComp<TopLeftMenuUILogic>(tran.gameObject);
         }
 
-        OnEnable();
+        // Listen right away; an OnEnable that follows Awake does not register a second time.
+        RegisterStageEvents();
     }
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent<bool> (EEventType.Event_ShowCSEvaluetion, OpenCSEvaluetion);
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_MoveCSEvaluetion, MoveCSEvaluetion);
+        RegisterStageEvents();
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ShowCSEvaluetion, OpenCSEvaluetion);
-        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_MoveCSEvaluetion, MoveCSEvaluetion);
+        UnRegisterStageEvents();
     }
 
     public override void OnDestroy()
     {
-        OnDisable();
+        // Does nothing when OnDisable has already run.
+        UnRegisterStageEvents();
+    }
+
+    // Registers both events together; repeated calls keep a single registration.
+    private void RegisterStageEvents()
+    {
+        if (EventsRegistered)
+            return;
+
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ShowCSEvaluetion, OpenCSEvaluetion);
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_MoveCSEvaluetion, MoveCSEvaluetion);
+        EventsRegistered = true;
+    }
+
+    // Takes back what RegisterStageEvents did, and only if it is still in place.
+    private void UnRegisterStageEvents()
+    {
+        if (!EventsRegistered)
+            return;
+
+        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ShowCSEvaluetion, OpenCSEvaluetion);
+        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_MoveCSEvaluetion, MoveCSEvaluetion);
+        EventsRegistered = false;
     }
 
     public void OpenCSEvaluetion(bool bShow)
@@ -73,5 +97,8 @@
     private SwitchMissionTeamUILogic RightMissionPanel = null;
     private CSEvaluetion CSEvaluetionPanel = null;
 
+    // True while the show and move events are both registered for this view.
+    private bool EventsRegistered = false;
+
     TopLeftMenuUILogic TopLeftMenuUILogic = null;
 }
